When someone declines access on the provider's authorization page, or the provider refuses the request, the browser comes back to the plugin's OAuth callback without an authorization code. The callback only knows the successful case, so the person gets no explanation of what went wrong or what to do next.

A callback that lacks the code or the state should answer with a short plain-text explanation, still as a bad request. It should distinguish declined access, a configuration problem for an administrator, a temporary provider failure and an incomplete response. Callbacks carrying both values must behave as they do today.

GetAuthCallback takes a state string, a code string and a cancellation token, and goes straight on to hand the first two to HandleCallbackAsync. Its comment says both values come from the provider's redirect query string. That describes only the happy ending of an authorization. OAuth 2.0 gives the provider a second ending: it sends the browser to the same callback address with an error parameter in place of the code.

Nothing in the action reads that parameter. When a person presses the decline button, code is simply absent. The controller is probably compiled with nullable reference types enabled, in which case the framework treats the non-nullable string as required and rejects the request before the method body runs, with a validation response written for API clients. If nullable is off, a null code goes on to the handler instead. Either way the one piece of information that explains the situation, the error code, is dropped.

This matters more here than for a usual API endpoint because of who receives the response. Connect redirects the browser itself, and TestConnection hands out a Redirect action so the client navigates to the authorization URI. In both flows the browser has left the UI by the time the callback is requested, so no client script is there to turn a validation document into a message. Whatever the callback returns is what the person reads.

So I want the callback to recognise a return that cannot be completed and to answer it in words. The condition I settle on is that state or code is missing, and not that error is present. It matches exactly what the handler needs, and it leaves every request carrying both values on its present path, even one that also has a stray error parameter. It also covers the return where the provider supplies neither a code nor an error.

For that to work, state and code have to become nullable in the signature; otherwise the framework could still reject the request before my check sees it. After the check the compiler knows both are non-null, so the call to the handler needs no further change. I use IsNullOrEmpty so that a direct call with an empty string is treated like an absent value.

The error value becomes an extra parameter. By convention a cancellation token comes last, but placing error before it would break any code that calls the action directly with three positional arguments. I put it at the end with a null default, so such a call keeps compiling and model binding fills it from the query string all the same. The order is a little unusual, and I accept that for compatibility.

One alternative is to redirect back into the application with some failure marker. The existing comment gives "settings" as an example of a path the handler may return, but that path is the handler's result, and on a failed return I have no such result. Guessing a destination could send an ordinary user to an administrator's page, and the UI would have to learn to read the marker too. A self-contained response needs neither. Passing a null code to the handler and hoping it copes would only move the question elsewhere.

The provider may also send a descriptive text with the error. I leave it alone and choose the wording from the error code. The specification defines seven codes for this step, so a fixed sentence for each is manageable, and the response then reads the same in style whatever the provider writes. An unknown code gets a general sentence, since providers can add their own.

A reason alone is not quite enough, because the next step differs by case. Someone who declined can just start again. invalid_request, invalid_scope, unauthorized_client and unsupported_response_type point at how the plugin or its client is set up, and an ordinary user repeating the attempt will see the same result, so those point to an administrator. server_error and temporarily_unavailable suggest waiting. I keep the reason and the advice in two small switch expressions, which avoids repeating the advice beside each code.

Take a return with state=abc and error=access_denied. Today code has no value and the error is ignored, so the person probably sees a generic validation failure about a missing field. With the new check the body has three lines: "The connection was not completed.", then "Access was declined on the authorization page.", then "You can close this page and start the connection again." With error=invalid_scope the second line says the requested permissions were not accepted and the third asks for an administrator.

A return with only state=abc gives the sentence about an incomplete response, because the error is null. A return with state=abc and code=xyz passes the check and reaches HandleCallbackAsync with those same two values, as now. A code without a state is also stopped, which is right: the handler takes both, and a state on its own or a code on its own cannot finish the flow.

I keep the status at 400. It fits a callback that cannot be processed, and it is what the framework's own rejection uses, so anything watching status codes should see no shift. The body type does change, from a probable JSON validation document to UTF-8 plain text. Plain text is sufficient for three sentences and brings in no markup or template. ContentResult lets me set status, type and body together, and the two new imports supply the named status and media type constants.

One thing remains outside this method. A session started for an attempt that is then declined is not finished by the callback, since I do not call the handler for it. Abandoned attempts already exist today whenever someone closes the authorization page, so the session service probably lets them expire, but that should be checked. The comments on the controller, on Connect and on TestConnection should also mention the second ending, since each describes the flow as though it always succeeds.

Tests should pin down that a callback with both values still reaches the handler and redirects, including when an error parameter is present as well. Then each of the seven codes, an unknown code and a missing code without an error should return 400 as plain text with the expected reason and advice, and the handler should not be called. At least one of these should go through the real request pipeline and not call the method directly, because the nullable parameters matter only when model validation runs.

@@ -3,9 +3,11 @@
  * connection testing, configuration, settings, disconnect and data removal. The constructor
  * resolves its four services from the service provider kept for AsanaPlugin.Id, not from the host
  * container. Nearly every endpoint forwards to SettingsService. The OAuth callback goes to
- * ServerAuthenticationSessionService, and a connection test starts a session through
- * AuthenticationSessionService.
+ * ServerAuthenticationSessionService when the provider grants access, and otherwise answers with a
+ * plain-text explanation of why the connection was not completed. A connection test starts a
+ * session through AuthenticationSessionService.
  */
+using System.Net.Mime;
 using Oblatix.CyveTor.Server.Plugins;
 using Oblatix.CyveTor.Server.Plugins.Connections;
 using Oblatix.CyveTor.Server.Plugins.Connections.Forms;
@@ -14,6 +16,7 @@
 using CyveTor.Server.Plugins.Asana.Authentication;
 using CyveTor.Server.Plugins.Asana.Settings;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -28,6 +31,16 @@
     private readonly SettingsService _settingsService;
     private readonly ServerAuthenticationSessionService _serverAuthenticationSessionService;
     private readonly ConnectionUrls _connectionUrls;
+
+    // Error codes a provider may send to the callback in place of an authorization code, as
+    // defined by OAuth 2.0 (RFC 6749, section 4.1.2.1).
+    private const string AccessDeniedError = "access_denied";
+    private const string InvalidRequestError = "invalid_request";
+    private const string InvalidScopeError = "invalid_scope";
+    private const string ServerError = "server_error";
+    private const string TemporarilyUnavailableError = "temporarily_unavailable";
+    private const string UnauthorizedClientError = "unauthorized_client";
+    private const string UnsupportedResponseTypeError = "unsupported_response_type";
 
     public AsanaController(IPluginServiceProvider pluginServiceProvider)
     {
@@ -45,11 +58,22 @@
 
     [HttpGet]
     [Route("callback")]
-    public async Task<IActionResult> GetAuthCallback(string state, string code, CancellationToken cancellationToken)
-    {
-        // state and code come from the provider's redirect query string, and the handler turns
-        // them into the app-relative path to return to; a result of "settings" would redirect to
-        // "~/settings".
+    public async Task<IActionResult> GetAuthCallback(
+        string? state,
+        string? code,
+        CancellationToken cancellationToken,
+        string? error = null)
+    {
+        // All three values come from the provider's redirect query string. They are nullable so
+        // that a refused authorization, which carries an error and no code, gets past model
+        // validation and can be explained here.
+        if (string.IsNullOrEmpty(state) || string.IsNullOrEmpty(code))
+        {
+            return AuthorizationNotCompleted(error);
+        }
+
+        // The handler turns state and code into the app-relative path to return to; a result of
+        // "settings" would redirect to "~/settings".
         var finalRedirectEnpoint =
             await _serverAuthenticationSessionService.HandleCallbackAsync(
                     state,
@@ -65,7 +89,8 @@
     public IActionResult Connect()
     {
         // This sends the browser straight to the authorization URI, whereas AdminConnect and
-        // GetOAuthUri return it wrapped in a ConnectionAction for the client to act on.
+        // GetOAuthUri return it wrapped in a ConnectionAction for the client to act on. Whether
+        // access is granted or refused, the browser comes back through GetAuthCallback.
         return Redirect(_settingsService.GetOAuthUri(false));
     }
 
@@ -96,7 +121,8 @@
         var authorizationUri = _authenticationSessionService.StartSession(authenticationSession);
 
         // The Redirect action type tells the client to navigate to the authorization URI; nothing
-        // is persisted by this endpoint.
+        // is persisted by this endpoint. If the provider refuses the tested credentials with an
+        // error redirect, GetAuthCallback explains the reason.
         return new ConnectionAction(
             "testconnection",
             authorizationUri,
@@ -166,4 +192,52 @@
 
         return await _settingsService.EditConfigurationFormAsync(config, cancellationToken);
     }
+
+    private static ContentResult AuthorizationNotCompleted(string? error)
+    {
+        // The browser navigates to the callback by itself, so this is read by a person and not by
+        // the UI client. The wording is chosen from the error code alone.
+        return new ContentResult
+        {
+            StatusCode = StatusCodes.Status400BadRequest,
+            ContentType = $"{MediaTypeNames.Text.Plain}; charset=utf-8",
+            Content = string.Join(
+                "\n",
+                "The connection was not completed.",
+                GetFailureReason(error),
+                GetFailureAdvice(error))
+        };
+    }
+
+    private static string GetFailureReason(string? error)
+    {
+        return error switch
+        {
+            null or "" => "The response from the authorization page was incomplete.",
+            AccessDeniedError => "Access was declined on the authorization page.",
+            InvalidRequestError => "The authorization request was not accepted as valid.",
+            InvalidScopeError => "The requested permissions were not accepted.",
+            UnauthorizedClientError => "The configured client is not allowed to request authorization.",
+            UnsupportedResponseTypeError => "The configured client cannot use this kind of authorization.",
+            ServerError => "The authorization server ran into an unexpected problem.",
+            TemporarilyUnavailableError => "The authorization server is temporarily unavailable.",
+            _ => "The authorization server reported an error that is not recognized."
+        };
+    }
+
+    private static string GetFailureAdvice(string? error)
+    {
+        return error switch
+        {
+            // Trying again does not help with these until the setup has been corrected.
+            InvalidRequestError
+                or InvalidScopeError
+                or UnauthorizedClientError
+                or UnsupportedResponseTypeError =>
+                "Ask an administrator to check the plugin configuration before you try again.",
+            ServerError or TemporarilyUnavailableError =>
+                "Wait a few minutes, then start the connection again.",
+            _ => "You can close this page and start the connection again."
+        };
+    }
 }
